Building the master product rows is all or nothing today. Every listed product costs its own detail round trip, even when a screen only needs one brand or a few SKUs. A caller can throw away the unwanted rows afterwards, but the service calls have already been made. Callers need a way to say which products they want before the detail lookups run, by brand, by SKU, by product Id, or by any test on the list record. Products that do not match should get no detail call and no row. The existing full build must behave exactly as it does now.

The master build makes one call to fetch the product list through GetProductsList. It then walks every WORCProductBrandProductDetailsRecord and calls GetSingleProductData with that record's ssENProduct.Id. That detail call is needed because Branches comes from the detail record's Facet5 and Status from its Status. The doc comment states the cost plainly: 50 products cost 51 service round trips. The method takes no arguments, so every caller pays that full price.

The weakness is in the order of the work. The list record already holds brand name, SKU, Id, name, description, price and update stamps. A caller who only wants one brand or a handful of SKUs could decide from that data alone, before any detail call. At present the only option is to build the whole list and filter the finished rows. That saves nothing, because the detail calls are the expensive part. The filter has to run inside the loop, between reading the list record and making the detail call.

I plan to add an overload of BuildMasterProductInfo that takes a Func<WORCProductBrandProductDetailsRecord, bool>. It tests each list record and skips the detail call and the row when the test returns false. The existing parameterless method becomes a one-line call to that overload with null, and null means keep everything. The full build then has one code path, so the two cannot drift apart. With nothing skipped, the full build makes the same calls in the same order and returns the same rows.

An optional parameter on the existing method would look simpler, but I am avoiding it. Callers compiled against the parameterless signature would break at binary level. The test suite calls BuildMasterProductInfo() with no arguments and must keep getting the same rows. Two real overloads keep that call site and its meaning untouched. BuildMasterProductInfo(null) resolves cleanly, because only one overload takes an argument.

I also want a few named entry points for the cases a screen is likely to need, so callers do not have to write lambdas against the generated record type. BuildMasterProductInfoForBrand takes a brand name and matches ssENBrand.Name without regard to case. BuildMasterProductInfoForSKUs takes a sequence of SKUs. BuildMasterProductInfoForIds takes a sequence of product Ids. Each one only builds a predicate and hands it to the filtered overload. The loop, the detail call and the row mapping stay in one place.

For brand matching I use string.Equals with StringComparison.OrdinalIgnoreCase. Brand names are display text, and a user typing "bolt" expects "Bolt". SKUs and Ids are identifiers, and other calls in this class pass SKUs to the service exactly as given, as GetAccountBranchProductInfoBySKU does. So the SKU set uses a plain HashSet<string> with the default ordinal comparer, and the Id set is a HashSet<int>. Each set is built once, so every list record costs one hash lookup, not a scan of the caller's sequence.

Here is an example. Suppose the service lists three products: SKU-1001 under brand "Nut", and SKU-1002 and SKU-1003 under brand "Bolt". The parameterless build makes one list call and three detail calls, four round trips, and returns three rows in list order. BuildMasterProductInfoForBrand("bolt") still makes the one list call. It skips SKU-1001 before its detail call and fetches details for the other two, so three round trips and two rows, still in list order.

A second example is BuildMasterProductInfoForSKUs(new[] { "SKU-1003" }) against the same list. It makes one list call and one detail call and returns a single row. That row is built exactly as the full build would build it. The Brand is "Bolt" from the list record, Branches is "CPT|JHB" from the detail record's Facet5, and Status is 0. So the row the tests pick out of the full build with Single is the same row this overload returns by itself.

There are some edge cases. An empty SKU or Id sequence gives an empty set. No record matches, so the result is an empty list after only the list call, just like an empty product list today. A null sequence makes the HashSet constructor throw ArgumentNullException. I accept that, because a null selection is a caller bug and not a request for everything. A null predicate on the general overload means no filtering, which is how the parameterless method delegates.

A null BrandName compares equal only to a null brand name, so it selects products whose list record has no brand name. That is odd, but it is consistent and it does not throw.

Some things I leave alone. The loop still assumes prodData and each record's ssENProduct and ssENBrand are non-null, as it does now. The predicate runs against the same records, so a brand filter reads ssENBrand.Name exactly as the row mapping already does. ListIndex stays unset and is still 0. Rows still come back in service list order, because the filter only skips and never reorders. The predicate runs once per list record before the detail call, and a predicate that throws stops the build, just as a failing detail call would.

Some comments become partly false and need updating. The summary on the parameterless method describes the 50-to-51 cost. That remains true for the full build, so I keep it and add that it now delegates to the filtered overload with nothing skipped. The closing comment about an empty product list should also mention a filter that matches nothing, since that ends the same way. The file header describes BuildMasterProductInfo as joining the list with a per-product lookup. It should say that the overloads can narrow the list first, so skipped products cost no detail call.

No service call changes. The same GetProductsList and GetSingleProductData calls go out with the same credentials and arguments, only fewer of the detail ones. No stored format or proxy contract is touched, and no new import is needed. Func and StringComparison come from System, and HashSet comes from System.Collections.Generic, both already imported.

A test should pin down several things. BuildMasterProductInfoForSKUs with "SKU-1003" returns exactly one row with Brand "Bolt", Branches "CPT|JHB" and Status 0. The brand overload returns only rows whose Brand matches, ignoring case. An empty SKU list returns an empty list. The parameterless build still returns every listed product in the same order with the same field values as before. If the stub service can count detail requests, one more check is worth having: a filtered build makes one detail request per matching product and none for skipped ones, since that saving is the reason for the feature.

@@ -3,8 +3,9 @@
  * password stored in EcomPubClass on every call and pass results back through return values or out
  * parameters. The static constructor creates the proxy once and subscribes a handler that shows a
  * message box when the proxy raises its update-or-create completed event. BuildMasterProductInfo
- * joins the product list with a per-product detail lookup into flat MasterProductInfo rows. The
- * three nested classes are plain property holders.
+ * joins the product list with a per-product detail lookup into flat MasterProductInfo rows; its
+ * overloads can narrow the list first (by a predicate, brand, SKU or product Id) so that skipped
+ * products cost no detail call. The three nested classes are plain property holders.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -248,9 +249,22 @@
 
         /// <summary>
         /// Makes one list call and then one detail call per product, so 50 products cost 51 service
-        /// round trips. Rows come back in the order the service listed the products.
+        /// round trips. Rows come back in the order the service listed the products. Same as the
+        /// filtered overload with nothing skipped.
         /// </summary>
         public static List<MasterProductInfo> BuildMasterProductInfo()
+        {
+            return BuildMasterProductInfo(null);
+        }
+
+        /// <summary>
+        /// Makes one list call, then one detail call only for each list record that Include accepts,
+        /// so 50 listed products of which 5 match cost 6 service round trips. Records Include
+        /// rejects get neither a detail call nor a row. A null Include keeps every product. Rows come
+        /// back in the order the service listed the products.
+        /// </summary>
+        /// <param name="Include">Test on the list record, run before its detail call</param>
+        public static List<MasterProductInfo> BuildMasterProductInfo(Func<WORCProductBrandProductDetailsRecord, bool> Include)
         {
             List<MasterProductInfo> MProducts = new List<MasterProductInfo>();
 
@@ -264,6 +278,13 @@
 
             foreach (WORCProductBrandProductDetailsRecord prod in prodData)
             {
+                // Deciding on the list record before the detail call is what saves the round trip
+                // for a skipped product; skipping never reorders the remaining rows.
+                if (Include != null && !Include(prod))
+                {
+                    continue;
+                }
+
                 // The detail call is keyed by the Id from the list record, so each row pairs list
                 // fields with that same product's detail data.
                 GetSingleProductData(prod.ssENProduct.Id, out pi, out dat);
@@ -287,8 +308,44 @@
                 MProducts.Add(mpInfo);
             }
 
-            // An empty product list gives an empty result without any detail calls.
+            // An empty product list, or a filter that matches nothing, gives an empty result without
+            // any detail calls.
             return MProducts;
+        }
+
+        /// <summary>
+        /// Rows for the products of one brand only, matched on the list record's brand name without
+        /// regard to case. Products of other brands cost no detail call.
+        /// </summary>
+        /// <param name="BrandName">The brand name to keep, for example "Bolt"</param>
+        public static List<MasterProductInfo> BuildMasterProductInfoForBrand(string BrandName)
+        {
+            return BuildMasterProductInfo(prod => string.Equals(prod.ssENBrand.Name, BrandName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Rows for the listed SKUs only, matched exactly as the service lists them. SKUs the
+        /// service does not list are ignored; an empty selection gives an empty result after only
+        /// the list call.
+        /// </summary>
+        /// <param name="SKUs">The SKUs to keep</param>
+        public static List<MasterProductInfo> BuildMasterProductInfoForSKUs(IEnumerable<string> SKUs)
+        {
+            HashSet<string> wanted = new HashSet<string>(SKUs);
+
+            return BuildMasterProductInfo(prod => wanted.Contains(prod.ssENProduct.SKU));
+        }
+
+        /// <summary>
+        /// Rows for the given product Ids only. Ids the service does not list are ignored; an empty
+        /// selection gives an empty result after only the list call.
+        /// </summary>
+        /// <param name="ProductIDs">The product Ids to keep</param>
+        public static List<MasterProductInfo> BuildMasterProductInfoForIds(IEnumerable<int> ProductIDs)
+        {
+            HashSet<int> wanted = new HashSet<int>(ProductIDs);
+
+            return BuildMasterProductInfo(prod => wanted.Contains(prod.ssENProduct.Id));
         }
     }
 }
